Level names and the level selection are handled loosely. Creating a level with a name that already exists silently overwrites that level with an empty one. An empty name relies on a later rename that fails if Unnamed.level already exists, and typed characters the file system rejects are passed straight through. A level whose name itself contains ".level" shows up under a name it cannot be loaded from.

After a delete, the selection index keeps pointing at whatever entry slid into its place, or past the end of the list. The label still shows the deleted name, and Load, Delete or Upload then act on the wrong level or fail. Load even clears the scene before it fails.

New levels should never overwrite existing ones. Every level should load from its own file. The selection should always match what the buttons act on.

CreateNewFile builds a throwaway storer with no objects and a spawn at (0, 0). It writes that storer to persistentDataPath/Levels/ plus whatever nameField holds plus ".level". The comment on that call admits that any file with the same name is replaced. Typing "Cave" while Cave.level holds a finished level therefore wipes the level with no warning. This is the one place where a player creates a file from free text, so it is the natural place to decide what name a new level really gets.

An empty field produces the path Levels/.level. Later SearchForLevels sees an empty name and moves the file to Unnamed.level. If Unnamed.level already exists, FileInfo.MoveTo throws. SearchForLevels then never reaches listController.LoadItems, and the list is never refreshed. Characters such as ':' or '?' on Windows, or '/' anywhere, are concatenated straight into the path. They either fail or write somewhere other than the Levels folder the list reads.

Listing has its own naming flaw. The loop strips names with Replace(".level", ""), and its own comment notes that this removes every occurrence, not only the extension. Take a file called my.level.level. It is listed as "my", so loading reads my.level. That file does not exist, so LoadData keeps the nulled fields and the editor shows an empty level with the spawn at (0, 0). Then saver.levelName becomes "my", and the next save writes a different file from the one that was picked. Path.GetFileNameWithoutExtension removes only the last extension. It still gives "" for a file named just ".level", so the rename branch keeps working.

Selection is a bare index into files, and nothing keeps it in step with the list. Suppose files is ["a", "b", "c"] and the player selects 1 and deletes. delete removes b.level and calls SearchForLevels, so files becomes ["a", "c"]. selectedLevel is still 1 and now names "c", while sLevelText still reads "b". A second press of Delete removes c.level. If "b" was the last entry, as in ["a", "b"], selectedLevel 1 lies past the end of ["a"]. UploadLevel checks only files == null, so it throws on files[1]. Load is worse. loadLevel calls UnloadLevel first, then indexes files[selectedLevel] to build the path. The scene is cleared and the coroutine dies with an index error. The Load Level button also switches the editor state no matter what happens in the storer.

For names, I want one place that turns typed text into a safe, unused level name. Each character found in Path.GetInvalidFileNameChars becomes '_'. Surrounding whitespace and trailing dots and spaces are trimmed, since Windows drops trailing dots and the file would end up under a different name. An empty result becomes "Unnamed". The uniqueness step then checks File.Exists on the real path and appends " (1)", " (2)" and so on until a name is free. Checking the disk, not the cached files array, matters for two reasons: the array may be stale, and on a case-insensitive file system "cave.level" blocks "Cave" exactly as the OS would. The same routine serves the ".level" rename, so Unnamed.level is never clobbered or turned into an exception. A small path helper keeps the "/Levels/" + name + ".level" pattern in one spot for the code I am touching anyway.

I considered refusing a taken name with a MessageBox, since UploadLevel already reports failures that way. Creating the level under a numbered name is gentler. It never loses the player's click. The new level is selected straight away, so the label tells the player which name was used. Refusing would also leave the ".level" rename path without an answer, because that path runs during listing and has nobody to ask.

CreateNewFile also reads nameField.text twice: once for the save and again inside the WaitUntil after a yield. If the player keeps typing, it waits for a file that was never written. I settle the name once at the top and reuse the resulting path for both the save and the wait. After SearchForLevels, I select the index of that name in files.

For selection I need a "nothing selected" state, and -1 is the obvious value for an int index. A private check, HasSelection, tells whether selectedLevel points inside files. SelectLevel becomes the one place that sets the index. Any id outside files, including the -1 that Array.IndexOf returns for a missing name, clears the selection and empties the label. SearchForLevels records the selected name before rebuilding the array and re-selects that name afterwards. After the delete example above, "b" is no longer found, so the selection becomes -1 and the label goes blank. If the list merely gains or loses other entries, the selection follows its level to its new position.

On the first refresh from OnEnable there is no earlier name, because files has not been filled yet. In that case I pass the current index through unchanged, so the default selectedLevel of 0 still means the first level, as it does today. The only visible difference is that the label now shows that level's name instead of whatever it held before. SearchForLevels did not touch sLevelText before. Since it now calls SelectLevel, I guard against a missing label, so a storer without one does not start failing during a refresh.

LoadLevel, DeleteLevel and UploadLevel each return early when nothing is selected. For LoadLevel this means the current scene is left alone instead of being unloaded and then crashing. UploadLevel's existing null check is covered by the new check, because HasSelection fails when files is null. loadLevel waits twice, and a refresh in between could move selectedLevel. So LoadLevel now passes the name it resolved into the coroutine. The path, saver.levelName and the debug message all use that name, and the message text stays as it was.

Everything else in the coroutine is unchanged, and so are Save, SaveTheLevel, the stored format and the public field names. Callers still assign the same fields and wire the same four public methods. Code that builds a storer in memory and hands it to EditorSaveSystem.SaveData never runs any of the changed paths.

Tests should pin down several cases. Creating "Cave" twice leaves the original Cave.level untouched and produces "Cave (1)", which is then selected. An empty or whitespace-only name becomes "Unnamed", and "Unnamed (1)" when that is taken. "a/b" becomes "a_b". A stray ".level" file next to an existing Unnamed.level is renamed to "Unnamed (1)" without throwing. my.level.level is listed as "my.level". Deleting the selected entry leaves selectedLevel at -1, and after that Load, Delete and Upload do nothing. Deleting a different entry keeps the selection on the same name at its new index.

@@ -105,8 +105,58 @@
             Debug.Log("Saved level.\nPath: " + Application.persistentDataPath + "/Levels/" + saver.levelName + ".level");
     }
 
+    /// <summary>
+    /// Path of the file that holds the level with the given name.
+    /// </summary>
+    private static string GetLevelPath(string levelName)
+    {
+        return Application.persistentDataPath + "/Levels/" + levelName + ".level";
+    }
+
+    /// <summary>
+    /// Turns a typed name into one the file system accepts: characters that cannot appear in a
+    /// file name become '_', surrounding spaces and trailing dots are dropped, and an empty result
+    /// becomes "Unnamed".
+    /// </summary>
+    private static string SanitizeLevelName(string name)
+    {
+        if (name == null)
+            name = "";
+        char[] invalid = Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+            builder.Append(System.Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        string cleaned = builder.ToString().Trim().TrimEnd('.', ' ');
+        return cleaned == "" ? "Unnamed" : cleaned;
+    }
+
+    /// <summary>
+    /// A cleaned version of the requested name that no level file uses yet. "Cave" stays "Cave"
+    /// while Cave.level does not exist, and otherwise becomes "Cave (1)", "Cave (2)" and so on.
+    /// </summary>
+    private static string MakeUniqueLevelName(string requested)
+    {
+        string baseName = SanitizeLevelName(requested);
+        string name = baseName;
+        for (int n = 1; File.Exists(GetLevelPath(name)); n++)
+            name = baseName + " (" + n + ")";
+        return name;
+    }
+
+    /// <summary>
+    /// Whether selectedLevel points at an entry in files.
+    /// </summary>
+    private bool HasSelection()
+    {
+        return files != null && selectedLevel >= 0 && selectedLevel < files.Length;
+    }
+
     IEnumerator CreateNewFile()
     {
+        // The name is settled once, so typing in nameField while the coroutine waits does not
+        // change which file is written, waited for or selected.
+        string levelName = MakeUniqueLevelName(nameField.text);
+        string path = GetLevelPath(levelName);
         LevelDataStorer tempData = new LevelDataStorer();
         float[] defaultSpawn = new float[2];
         defaultSpawn[0] = 0;
@@ -116,12 +166,14 @@
         tempData.playerSpawn = new float[2];
         tempData.playerSpawn = defaultSpawn;
         yield return new WaitUntil(() => tempData.objects == null && tempData.playerSpawn == defaultSpawn);
-        // Writes a level with no objects and a spawn at (0, 0) under the name typed in nameField,
-        // replacing any file with that name; loading it places only the spawn marker.
-        EditorSaveSystem.SaveData(tempData, Application.persistentDataPath + "/Levels/" + nameField.text + ".level");
+        // Writes a level with no objects and a spawn at (0, 0); loading it places only the spawn
+        // marker. An existing level is never replaced: a taken name gets a number added instead.
+        EditorSaveSystem.SaveData(tempData, path);
         // The list is refreshed only once the new file is visible on disk.
-        yield return new WaitUntil(() => File.Exists(Application.persistentDataPath + "/Levels/" + nameField.text + ".level"));
+        yield return new WaitUntil(() => File.Exists(path));
         SearchForLevels();
+        // The new level is selected, so Load Level opens it without picking it from the list.
+        SelectLevel(System.Array.IndexOf(files, levelName));
     }
 
     public void LoadData(string path)
@@ -140,6 +192,8 @@
 
     public void SearchForLevels()
     {
+        // The name of the selected level, so the selection can follow it into the new list.
+        string previous = HasSelection() ? files[selectedLevel] : null;
         string levelPath = Application.persistentDataPath + "/Levels/";
         if(!Directory.Exists(levelPath))
         {
@@ -155,25 +209,34 @@
         {
             if(info[i].Extension == ".level")
             {
-                // Replace removes every ".level" in the name, not only the extension.
-                files[i] = info[i].Name.Replace(".level", "");
+                // Only the extension is removed, so my.level.level is listed as "my.level" and
+                // loads from the file it came from.
+                files[i] = Path.GetFileNameWithoutExtension(info[i].Name);
                 // A file named just ".level" gives an empty name, so it is renamed to
-                // Unnamed.level to be listed and loaded.
+                // Unnamed.level, or Unnamed (1).level and so on if that is taken, to be listed
+                // and loaded.
                 if (files[i] == "")
                 {
-                    info[i].MoveTo(levelPath + "/Unnamed.level");
-                    files[i] = info[i].Name.Replace(".level", "");
+                    string unnamed = MakeUniqueLevelName("Unnamed");
+                    info[i].MoveTo(GetLevelPath(unnamed));
+                    files[i] = unnamed;
                 }
             }
         }
         // Only level files are listed.
         files = System.Array.FindAll(files, name => name != null);
         listController.LoadItems(files);
+        // The selection follows the level it named and is cleared if that level is gone. With no
+        // earlier selection the index is kept if it still fits the list.
+        SelectLevel(previous != null ? System.Array.IndexOf(files, previous) : selectedLevel);
     }
 
     public void LoadLevel()
     {
-        StartCoroutine(loadLevel());
+        // Without a selected level nothing is unloaded or loaded, so the scene stays as it is.
+        if (!HasSelection())
+            return;
+        StartCoroutine(loadLevel(files[selectedLevel]));
     }
 
     public void UnloadLevel()
@@ -194,14 +257,15 @@
     {
         StartCoroutine(CreateNewFile());
     }
-    IEnumerator loadLevel()
+    // The name is passed in, so a list refresh during the waits cannot switch which level loads.
+    IEnumerator loadLevel(string levelName)
     {
         //Unload last level
         UnloadLevel();
         // Waits for the deferred destroys so the old tiles are gone before new ones are added.
         yield return new WaitUntil(() => levelObj.transform.childCount == 0);
         //Load new level file
-        LoadData(Application.persistentDataPath + "/Levels/" + files[selectedLevel] + ".level");
+        LoadData(GetLevelPath(levelName));
         //Spawn Player Spawn in
 
         Transform level = GameObject.FindGameObjectWithTag("LevelObject").transform;
@@ -260,20 +324,24 @@
             }
         }
         // Setting levelName makes the next SaveLevel write back to the same file.
-        saver.levelName = files[selectedLevel];
+        saver.levelName = levelName;
         sCanvas.SetActive(false);
         if (SettingLoader.debugMode)
-            Debug.Log("Level loaded.\nPath: " + Application.persistentDataPath + "/Levels/" + files[selectedLevel] + ".level");
+            Debug.Log("Level loaded.\nPath: " + GetLevelPath(levelName));
     }
     public void SelectLevel(int id)
     {
-        selectedLevel = id;
-        // id comes from ListController and equals the entry's position in files.
-        sLevelText.text = files[selectedLevel];
+        // id comes from ListController and equals the entry's position in files. Any other id,
+        // such as -1 for a level that is no longer listed, clears the selection.
+        selectedLevel = files != null && id >= 0 && id < files.Length ? id : -1;
+        if (sLevelText != null)
+            sLevelText.text = HasSelection() ? files[selectedLevel] : "";
     }
     public void DeleteLevel()
     {
-        string path = Application.persistentDataPath + "/Levels/" + files[selectedLevel] + ".level";
+        if (!HasSelection())
+            return;
+        string path = GetLevelPath(files[selectedLevel]);
         StartCoroutine(delete(path));
     }
     IEnumerator delete(string path)
@@ -292,7 +360,7 @@
 
     public void UploadLevel()
     {
-        if (files == null)
+        if (!HasSelection())
             return;
 
         OnlineLevelManager levelManager = GlobalObjects.onlineLevelManager;
